The POS bundle tests never follow an update the way it is shipped. Deltas are merged only in memory, no merged bundle is written to disk and unpacked, and after a merge only the changed file's content is checked. Every packed file is a short piece of text, so damage to binary data would go unnoticed. The tests should cover updating through bundle files alone, over more than one version, with binary content, and require the unpacked folder to match the source exactly. A delta that has already been applied should be shown to be refused. No existing check may be lost.

The header promises round trips on disk, and deltas built between two versions and merged onto the older one. The tests keep those two promises separately. The merge test checks a merged bundle as an object in memory, and the last test writes a delta to disk but reads back only its `FromVersion`. Nobody takes a delta from a file, merges it, saves the result and unpacks it. Yet that is probably how a delta gets used, since the point of one is to ship it instead of the full bundle.

The content checks are thin as well. In the extraction test the closing assertion reads `sub/b.txt` and expects `two`; no other extracted file is opened there. In the merge test the closing assertion decodes `app/change.txt` and expects `new`, while the file list above it also names `app/add.txt` and `app/keep.txt`. Suppose a merge kept the entry for `app/keep.txt` but lost its bytes. The list would still match, the changed file would still say `new`, and the test would pass.

The third weakness sits in `Pack`. It takes name and text pairs and writes them with `File.WriteAllText`, so nothing but valid text can ever reach a bundle. A lone byte 0x80 cannot be expressed that way. If some step decoded file data as UTF-8 and encoded it again, that byte would come back as EF BF BD, and no present test could notice, because plain ASCII such as `two` survives such a detour untouched.

So `Pack` itself should work on bytes, with `File.WriteAllBytes`, and a second `Pack` taking text should convert and pass on. The two overloads do not compete: a tuple of two string literals does not convert to a string and a byte array, so the existing calls keep binding to the text form. The bytes on disk stay the same too, since `WriteAllText` without an encoding writes UTF-8 with no byte order mark and `Encoding.UTF8.GetBytes` gives exactly those bytes.

For the binary content I want something small and deterministic rather than random data, because a random failure is hard to repeat. `Binary(last)` yields every byte value from 0 to 255 and then one chosen byte, 257 bytes in all. `Binary(1)` and `Binary(2)` therefore have the same length and differ only in the final position. That makes the delta notice a change through content and not through size, and it is the kind of difference a checksum such as a CRC is good at catching.

Comparing folders calls for one view that covers names and content together. `Tree` lists every file below a folder as its relative path, a colon and its bytes in hex, sorted. For the extraction test, `sub/b.txt` becomes `app/sub/b.txt:74-77-6F`. I prefer strings over a dictionary of byte arrays because the sequence comparison is then plain string equality, and a failure shows which file differs. Backslashes are turned into slashes so the entries read the same on Windows.

The source side of that comparison already exists. `Pack` writes its files under `v` plus the version, inside `app`, and extraction keeps the `app/` prefix. So the tree of `work/v1` and the tree of the output folder should be equal as they stand, with no path fiddling. Comparing whole trees also catches a file that is missing or one that should not be there, which an assertion on a single named file cannot do. The existing check on `two` stays, since it states the expected text directly and does not depend on the helper.

For the disk route I need two steps that take paths and return paths. `Delta` loads two bundle files, prepares the delta, sets it on the writer and saves it; `Merge` loads a bundle file and a delta file and saves the result. Each load uses a fresh reader, so nothing is carried over in memory between steps. That matters because merging may well work on the bundle object it is handed, and I do not want a test that passes only because two variables share state. `Save` holds the write and its `Assert.True`, so every file written through it is still checked for success.

The main new test runs versions 1 to 3. Version 2 changes the last byte of `change.bin`, drops `sub/drop.bin` and adds `sub/add.bin`, while `keep.bin` stays. Version 3 sets `change.bin` back to its first content and brings `sub/drop.bin` back with different bytes. After the first merge the saved file has to report version `2` and unpack to the tree of `work/v2`; after the second it has to report `3` and unpack to the tree of `work/v3`.

The second step is the more telling one. It puts a delta on a bundle that is itself the product of a merge and a save, not of packing a folder. If leftovers of the first delta clung to the merged bundle, or if a dropped file could not return, this is where it should surface. Reverting `change.bin` guards against a merge that quietly leaves the version 2 bytes in place.

Refusal deserves a second case next to the existing one. Today the refused delta runs from version 2 to 3 and is offered to version 1, so it comes too early. The opposite mistake is as easy to make: applying the same delta twice. After the first merge the file is at version 2 while the delta still starts at 1, so I expect the same `InvalidOperationException` with the same message. Because both the merged bundle and the delta come from files here, this also pins that the versions survive saving well enough to be compared.

In the in-memory merge test I replace the single content check by one over all entries. With the present line only `new` is looked at; with the wider one the result has to be `app/add.txt:a`, `app/change.txt:new` and `app/keep.txt:k`. The old expectation is contained in it, so nothing is loosened, and the lost-bytes case from above would now show up as `app/keep.txt:` without its `k`.

The last test sets up its delta file by hand, with its own writer, path and write assertion. That is precisely what `Delta` does, so it can call that and keep the check that `FromVersion` is `1`. The remark about a delta being written like a full bundle moves along with the code it explains. The rest of that test builds its own readers and writers where I can see it continue, so dropping the local writer should harm nothing.

One trap is the order of evaluation: `Tree` on a source folder only works once `Pack` has created it, so the packing has to come first in its own statements. File names need care too. Deltas are named after both versions and merged files after their delta, so the two steps of the chain never overwrite one another, and each unpacked bundle gets an output folder of its own. Everything stays under `work`, which each test owns. I leave out empty files on purpose, since whether the bundle code accepts them is something I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Round-trips POS bundle files on disk. Folders are packed with POSFileWriter and read back with
  * POSFileReader, and delta bundles are built between two versions and merged onto the older one.
+ * Updates are also run through files alone: deltas and merged bundles are saved and loaded again,
+ * and the unpacked folder has to match the source folder byte for byte.
  * Each test gets its own temp folder, which Dispose removes. The last test checks that a file
  * holding some other serialized type is refused by both the reader and the writer without that
  * object ever being built.
@@ -28,21 +30,68 @@
     /// Writes the files under work/v{version}/app, creating subfolders named in the file names. It
     /// then packs that app folder with its version and returns the path work/{version}.pos.
     /// </summary>
-    private string Pack(string version, params (string Name, string Text)[] files)
+    private string Pack(string version, params (string Name, byte[] Data)[] files)
     {
         var app = Path.Combine(work, "v" + version, "app");
         foreach (var file in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(app, file.Name)));
-            File.WriteAllText(Path.Combine(app, file.Name), file.Text);
+            File.WriteAllBytes(Path.Combine(app, file.Name), file.Data);
         }
         var writer = new POSFileWriter(new CRCCheck());
         Assert.True(writer.AddDirectory(app));
         writer.SetVersion(version);
-        var path = Path.Combine(work, version + ".pos");
+        return Save(writer, version);
+    }
+
+    /// <summary>Packs files given as text, which is stored as UTF-8.</summary>
+    private string Pack(string version, params (string Name, string Text)[] files) =>
+        Pack(version, files.Select(f => (f.Name, System.Text.Encoding.UTF8.GetBytes(f.Text))).ToArray());
+
+    /// <summary>Every byte value once, then the given one, so results differ only at the end.</summary>
+    private static byte[] Binary(byte last) =>
+        Enumerable.Range(0, 256).Select(i => (byte)i).Concat(new[] { last }).ToArray();
+
+    /// <summary>Writes the writer's bundle to work/{name}.pos and returns that path.</summary>
+    private string Save(POSFileWriter writer, string name)
+    {
+        var path = Path.Combine(work, name + ".pos");
         Assert.True(writer.WriteToFile(path));
         return path;
     }
+
+    /// <summary>Builds the delta between two bundle files and returns the path of its file.</summary>
+    private string Delta(string older, string newer)
+    {
+        var writer = new POSFileWriter(new CRCCheck());
+        // Once set on the writer, a delta bundle is written to disk like a full one.
+        writer.SetPOSFileBundle(writer.PrepareDeltaBundle(new POSFileReader().GetPOSFileBundle(older), new POSFileReader().GetPOSFileBundle(newer)));
+        return Save(writer, "delta-" + Path.GetFileNameWithoutExtension(older) + "-" + Path.GetFileNameWithoutExtension(newer));
+    }
+
+    /// <summary>Merges a delta file onto a bundle file and returns the path of the result.</summary>
+    private string Merge(string older, string delta)
+    {
+        var writer = new POSFileWriter(new CRCCheck());
+        writer.SetPOSFileBundle(writer.MergeDeltaBundle(new POSFileReader().GetPOSFileBundle(older), new POSFileReader().GetPOSFileBundle(delta)));
+        return Save(writer, "merged-" + Path.GetFileNameWithoutExtension(delta));
+    }
+
+    /// <summary>Unpacks a bundle file into a folder of its own and returns that folder.</summary>
+    private string Extract(string path)
+    {
+        var reader = new POSFileReader();
+        Assert.True(reader.ReadFromFile(path));
+        var output = Path.Combine(work, "out-" + Path.GetFileNameWithoutExtension(path));
+        foreach (var name in reader.GetFileList()) reader.ExtractFileToDisk(name, output);
+        return output;
+    }
+
+    /// <summary>Lists all files below the folder as relative/path:bytes-in-hex, sorted.</summary>
+    private static string[] Tree(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/') + ":" + BitConverter.ToString(File.ReadAllBytes(f)))
+            .OrderBy(f => f).ToArray();
 
     [Fact]
     public void PacksListsAndExtractsAFolder()
@@ -57,6 +106,8 @@
         // Extraction keeps the app/ prefix, so the files land under output/app.
         foreach (var name in reader.GetFileList()) reader.ExtractFileToDisk(name, output);
         Assert.Equal("two", File.ReadAllText(Path.Combine(output, "app", "sub", "b.txt")));
+        // Nothing is missing, added or altered compared with the folder that was packed.
+        Assert.Equal(Tree(Path.Combine(work, "v1")), Tree(output));
     }
 
     [Fact]
@@ -78,7 +129,26 @@
         var merged = writer.MergeDeltaBundle(v1, delta);
         Assert.Equal("2", merged.GetVersion());
         Assert.Equal(new[] { "app/add.txt", "app/change.txt", "app/keep.txt" }, merged.GetFileList().OrderBy(n => n));
-        Assert.Equal("new", System.Text.Encoding.UTF8.GetString(merged.GetFile("app/change.txt").Data));
+        Assert.Equal(new[] { "app/add.txt:a", "app/change.txt:new", "app/keep.txt:k" },
+            merged.GetFileList().OrderBy(n => n).Select(n => n + ":" + System.Text.Encoding.UTF8.GetString(merged.GetFile(n).Data)));
+    }
+
+    [Fact]
+    public void UpdatesThroughFilesOverSeveralVersions()
+    {
+        var first = Pack("1", ("keep.bin", Binary(1)), ("change.bin", Binary(1)), ("sub/drop.bin", Binary(3)));
+        var second = Pack("2", ("keep.bin", Binary(1)), ("change.bin", Binary(2)), ("sub/add.bin", Binary(4)));
+        // Version 3 reverts change.bin and brings drop.bin back with other content.
+        var third = Pack("3", ("keep.bin", Binary(1)), ("change.bin", Binary(1)), ("sub/add.bin", Binary(4)), ("sub/drop.bin", Binary(5)));
+
+        var merged = Merge(first, Delta(first, second));
+        Assert.Equal("2", new POSFileReader().GetPOSFileBundle(merged).GetVersion());
+        Assert.Equal(Tree(Path.Combine(work, "v2")), Tree(Extract(merged)));
+
+        // The next delta goes onto the merged file, not onto the packed version 2.
+        merged = Merge(merged, Delta(second, third));
+        Assert.Equal("3", new POSFileReader().GetPOSFileBundle(merged).GetVersion());
+        Assert.Equal(Tree(Path.Combine(work, "v3")), Tree(Extract(merged)));
     }
 
     [Fact]
@@ -91,6 +161,17 @@
         // The delta starts at version 2, not v1's version 1, so the merge throws with this
         // message.
         var error = Assert.Throws<InvalidOperationException>(() => writer.MergeDeltaBundle(v1, writer.PrepareDeltaBundle(v2, v3)));
+        Assert.Equal("Version conflict - Merge path does not exists.", error.Message);
+    }
+
+    [Fact]
+    public void MergeRefusesADeltaAlreadyApplied()
+    {
+        var first = Pack("1", ("a.txt", "1"));
+        var delta = Delta(first, Pack("2", ("a.txt", "2")));
+        var merged = Merge(first, delta);
+        // The merged file is at version 2 by now, while the delta still starts at version 1.
+        var error = Assert.Throws<InvalidOperationException>(() => Merge(merged, delta));
         Assert.Equal("Version conflict - Merge path does not exists.", error.Message);
     }
 
@@ -108,11 +189,7 @@
     [Fact]
     public void ReadsOnlyTheTypesABundleIsMadeOf()
     {
-        var writer = new POSFileWriter(new CRCCheck());
-        // Once set on the writer, a delta bundle is written to disk like a full one.
-        writer.SetPOSFileBundle(writer.PrepareDeltaBundle(new POSFileReader().GetPOSFileBundle(Pack("1", ("a.txt", "1"))), new POSFileReader().GetPOSFileBundle(Pack("2", ("a.txt", "2")))));
-        var delta = Path.Combine(work, "delta.pos");
-        Assert.True(writer.WriteToFile(delta));
+        var delta = Delta(Pack("1", ("a.txt", "1")), Pack("2", ("a.txt", "2")));
         // The delta info survives the round trip and still records version 1 as the starting
         // point.
         Assert.Equal("1", new POSFileReader().GetPOSFileBundle(delta).GetDeltaInfo().FromVersion);
